Every random choice made for the boss is flat. Each figure it can summon is equally likely, so a Qween turns up as often as a Pawn, and each of the four boss variants is equally likely too. Designers cannot tune this without touching code.

Let them set relative odds in the Inspector, separately for summoned figures and for boss variants, including zero to rule a choice out. Choices given no odds should count as one, negative odds as zero, and if nothing is left with any odds the choice should be even. Scenes that set nothing must behave as today.

Two choices shape how hard a boss fight is, and both are uniform. `GetFigure` takes `Random.Range(0, possibleFigures.Length)` and returns that entry, so each of the six figures has one chance in six. `SpamBoss` rolls `Random.Range(0, 4)` and uses the result for the boss's first `AdditionalInfo` argument, its material and its message, so each variant has one chance in four. The warlock passes the result of `GetFigure` straight into its enemy spawn, which means this flat roll decides directly what lands on the board.

The only lever today is the `possibleFigures` array itself. Listing Pawn three times would make it commoner, but that array is private and not serialized, so it means a code change for every balance tweak. The variant roll does not even have that lever: duplicating materials would do nothing without also widening the literal 4 and the message array in step. Relative integer weights in the Inspector fit better, because they leave the index order alone, and that order is what ties a variant to its material and message.

I want one weighted roll shared by both places, since the arithmetic is the same and only the count and the list differ. It sums the weights for the valid indices, draws a number below that sum, and walks the list subtracting weights until the number falls inside one. Because the draw is strictly below the sum, the walk always stops before it passes the last valid index. An index with weight zero can never satisfy the stopping condition, so zero really does rule a choice out.

The defaults matter most, because existing scenes have no values for the new fields. Both lists start empty, and an index past the end of a list weighs 1. With six figures and no weights the sum is 6, the draw is `Random.Range(0, 6)`, and the walk returns exactly the number drawn. That is the same range and the same single draw as now, so an untouched scene keeps its results and not merely its odds. The variant roll works out the same way with 4.

Take figure weights of 5, 2, 2, 2, 1, 0. Today those six figures share the odds equally, and a draw of 5 gives Qween. With the weights the sum is 12: draws 0 to 4 give Pawn, and a draw of 8 becomes 3 after Pawn and 1 after Bishop, which lands on Knight. Draw 11 gives King, and no draw reaches Qween. For variants, weights of 1, 1, 0, 1 sum to 3, and a draw of 2 falls to 0 after the first two, skips the zero and returns index 3. Index 2, which comes up a quarter of the time at present, never does.

Bad input needs a defined answer, since these are hand-typed numbers. A list shorter than the choices is handled by the weight of 1 for missing entries, and surplus entries are never read, because both the sum and the walk stay within the count. Negative values are clamped to zero so they cannot distort the sum. If every weight ends up zero, there is nothing to draw from; I fall back to an even roll, because a fight with a surprising figure is better than an exception in the middle of one.

The comment beside the variant roll says one roll of 0–3 picks both material and message. That remains so, but it should also say that the odds now come from the weights. `materials` still needs four entries: the material is looked up by the same index, and an empty list can still produce any of the four. The column roll for the boss is about placement, not difficulty, so I leave it uniform.

A test should pin down that empty lists can yield every index, that a zero-weighted index never appears over many rolls, and that a single non-zero weight always wins. It should also cover an all-zero list, a list with a negative entry and a list that is too short, checking that each returns an index within range. Seeding `Random` and comparing an unweighted `GetFigure` with a plain `Random.Range` over six would guard the unchanged default.

@@ -13,6 +13,9 @@
 public class BossSpamer : MonoBehaviour
 {
     private Figure[] possibleFigures = new Figure[] { Figure.Pawn, Figure.Bishop, Figure.Knight, Figure.Rook, Figure.King, Figure.Qween };
+    // Relative odds of the summoned figures, in the order of possibleFigures. Empty means equal odds.
+    [SerializeField]
+    private int[] figureWeights = new int[0];
 
     [SerializeField]
     private GameObject prefabBoss;
@@ -36,12 +39,44 @@
     private GameObject[] blockators;
     [SerializeField]
     private Material[] materials;
+    // Relative odds of the four boss variants, in the order of materials. Empty means equal odds.
+    [SerializeField]
+    private int[] variantWeights = new int[0];
     public int SILENCE_INDEX { get { return silenceIndex; } }
     private string[] generalInfo;
 
     private LayerMask mask;
+
+    /// <summary>
+    /// Weight of one choice: negative values count as 0, and a choice past the end of the list
+    /// counts as 1.
+    /// </summary>
+    private int GetWeight(int[] weights, int index) {
+        return index < weights.Length ? Mathf.Max(0, weights[index]) : 1;
+    }
+
+    /// <summary>
+    /// Picks an index from 0 to count - 1 by relative weight. If all weights are 0, the odds are equal.
+    /// </summary>
+    private int RollIndex(int count, int[] weights) {
+        int total = 0;
+        for (int i = 0; i < count; i++)
+            total += GetWeight(weights, i);
+        if (total == 0)
+            return Random.Range(0, count);
+
+        // roll is below total, so the walk always stops before index reaches count.
+        int roll = Random.Range(0, total);
+        int index = 0;
+        while (roll >= GetWeight(weights, index)) {
+            roll -= GetWeight(weights, index);
+            index++;
+        }
+        return index;
+    }
+
     public Figure GetFigure() {
-        int index = Random.Range(0, possibleFigures.Length);
+        int index = RollIndex(possibleFigures.Length, figureWeights);
         return possibleFigures[index];
     }
 
@@ -125,9 +160,9 @@
             outlineController, particleController);
 
         thisEnemyGO.transform.SetParent(transformDeck);
-        // One roll of 0–3 picks both the material and the matching message, so materials needs at
-        // least four entries.
-        rnd = Random.Range(0, 4);
+        // One roll of 0–3, with odds set by variantWeights, picks both the material and the
+        // matching message, so materials needs at least four entries.
+        rnd = RollIndex(4, variantWeights);
         currentWarlock.AdditionalInfo(rnd, materials[rnd], simpleSpawner, this, animatedTextSimple, generalInfo[rnd], mask, absorber, playerHunter, mainCam);
         return thisEnemyGO.transform;
     }
